Building a GenericEntityRef for a runtime type leaves the kind of reference to a guess from the argument. A null entity cannot be wrapped, because null suits more than one kind. An object that is both the entity type and a sequence of it can fail the same way. A source sequence whose own class is the entity type silently becomes the entity. An unset reference cannot be requested at all. Callers should be able to ask plainly for an empty, assigned or deferred reference, and existing constructors should resolve these cases predictably. Arguments that work today must otherwise keep their meaning.

Every constructor that takes a runtime type ends in CreateGenericEntityRef, which closes EntityRef<> over t and hands its params array to Activator.CreateInstance. From there the reflection binder decides which EntityRef<T> constructor runs. The struct offers three with one parameter: an entity, an IEnumerable of entities, and another EntityRef<T>. The caller knows which one is meant, but that knowledge is dropped before the call and has to be recovered from the argument's runtime type.

That recovery fails for null. Take t as Order and a null entity. Under the present lines args holds one null, args.Length is 1, and Activator is asked for a constructor of EntityRef<Order> that accepts it. Null suits the Order parameter and the IEnumerable<Order> parameter alike, and neither is more specific than the other, so the binder reports an ambiguous match. Yet a reference assigned to nothing is an ordinary state for an optional relation, and plain typed code reaches it with a cast.

A second failure is quieter. Suppose a Category class implements IEnumerable<Category> to walk its children, and one is passed as a GenericIEnumerable whose T is Category. The comment there promises the sequence constructor. But the unwrapped object is itself a Category, which the binder finds more specific than IEnumerable<Category>, so it picks the entity constructor. The result is a reference assigned to the parent node instead of one deferred over its children, and nothing throws.

There is a related ambiguity when the class passed in derives from the entity type and the derived class alone implements the sequence. Both parameters fit and neither type converts to the other, so the binder gives up, although the constructor's parameter is called entity and its comment says a single entity is meant.

Finally, the helper has a branch for an empty args array that makes a default EntityRef<T>, but the four constructors that call it each pass exactly one argument, so none of them can reach it. An unset reference of a runtime type therefore has no direct route through them.

The remedy is to carry the choice as a parameter type. CreateGenericEntityRef takes t, the parameter type of the wanted constructor, and the argument, and the lookup uses GetConstructor with exactly that type. The sequence constructor passes IEnumerable<T> closed over source.T, and the copying constructor passes EntityRef<T> closed over entityRef.T. Neither depends on what else the object happens to be.

The two constructors that take a type and an entity are harder. Their comment speaks only of entities, but because the binder does the choosing, a sequence or an existing EntityRef<T> passed there works today, and callers probably make use of that. Always forcing the entity constructor would break them. SelectParameterType therefore reproduces the binder's preference and settles only the cases it refuses: null means an entity, and so does an object that fits both parameters when neither type is more specific.

The detail to get right is t as object. A List<object> is both an object and an IEnumerable<object>, and the binder takes the sequence today because IEnumerable<object> is the more specific type. If I simply tested for an entity first, that call would change meaning. So when both fit I ask whether t is assignable from the sequence type, and if it is, the sequence wins as before. For Category the answer is no, and the entity is chosen, which is also what happens today on this path. Checking for EntityRef<T> ahead of everything keeps the copy case right even when t is object or ValueType.

An argument that fits no constructor should fail as it does now. ConstructorInfo.Invoke would raise ArgumentException, whereas Activator raises MissingMethodException, and someone may catch the latter. InvokeEntityRefConstructor therefore sends a mismatched argument through Activator as before.

For callers who want to state the kind, I add three static methods: CreateEmpty, FromEntity and FromSource. I considered more constructor overloads, but a second one taking a Type and a GenericIEnumerable would compete with the ClrObject overload when the literal null is passed, and could stop such calls from compiling. A constructor taking just a Type would also change what passing a Type to the object overload means. Distinct names avoid both problems and read better at the call site.

The factories build a boxed EntityRef<T> and pass it to the existing adopting constructor, so they go through the same generic definition check as any other instance. They are stricter than the constructors: a wrong argument raises ApplicationException, the type already thrown for an object of the wrong generic type, with a message naming the expected type. FromSource also rejects null, since IsInstanceOfType is false for it. A null source would otherwise give a reference that looks deferred and is merely empty, and CreateEmpty already says that honestly.

Unwrapping needs a small precaution. Whether ClrUtils.UnwrapObject accepts null still has to be checked, so UnwrapArgument returns null without calling it. With that, the Order example runs as follows under the new lines: the argument stays null, SelectParameterType returns Order, the constructor taking an Order is invoked with null, and the resulting reference counts as assigned with a null Entity. The Category sequence now reaches the IEnumerable<Category> constructor, so nothing is enumerated until Entity is read.

The documentation has to follow. The header says Activator picks the constructor, and the comments on the entity and sequence constructors repeat that reasoning, so all of them need new wording. Entity and HasLoadedOrAssignedValue also deserve a summary, because the three kinds differ exactly there: an empty reference has no entity and is neither loaded nor assigned, an assigned null has no entity but is assigned, and a deferred one becomes loaded on its first read. I also keep the two open generic definitions in static fields, so the adoption check and the construction share one.

Tests should pin a null entity through both constructors, expecting HasLoadedOrAssignedValue to be true and Entity null, against CreateEmpty, where the flag is false. They should cover the self-enumerating class through the GenericIEnumerable constructor, where the flag must be false before Entity is read, and through the entity constructor, where Entity must be the same object. A List<object> with t as object must still give a deferred reference, and an unrelated object such as a string for Order must still raise MissingMethodException from the constructor and ApplicationException from FromEntity. One caution on the self-enumerating sequence: Entity expects at most one element, so that fixture should hold a single child.

@@ -2,8 +2,10 @@
  * Wraps a System.Data.Linq.EntityRef<T> whose entity type is known only at run time, holding the
  * instance as a ClrObject and the entity type alongside it. An instance is built in one of two
  * ways: it adopts an existing EntityRef<T> after checking the generic definition, or
- * CreateGenericEntityRef closes EntityRef<> over a given type and Activator picks the constructor
- * that fits the argument. Every later member reaches the wrapped value by member name on the
+ * EntityRef<> is closed over a given type and one of its constructors is named outright: the one
+ * for an entity, for a deferred source or for another EntityRef<T>. CreateEmpty, FromEntity and
+ * FromSource state which kind is meant, while the constructors taking a type and an entity work it
+ * out from the argument. Every later member reaches the wrapped value by member name on the
  * ClrObject, so each one relies on the names EntityRef<T> uses.
  */
 using System;
@@ -14,6 +16,13 @@
 {
     public class GenericEntityRef : IClrObject
     {
+        /// <summary>
+        /// Open definitions that are closed over the entity type to name EntityRef&lt;T&gt; itself
+        /// and the sequence it can load from.
+        /// </summary>
+        private static readonly Type EntityRefDefinition = typeof(System.Data.Linq.EntityRef<>);
+        private static readonly Type SourceDefinition = typeof(System.Collections.Generic.IEnumerable<>);
+
         private ClrObject _instance;
         /// <summary>
         /// Entity type argument of the wrapped EntityRef&lt;T&gt;, exposed through T.
@@ -40,7 +49,7 @@
 
             // A non-generic object fails the check above and any other generic type fails here,
             // both with ApplicationException.
-            if (!ClrUtils.ValidateGenericType(type, typeof(System.Data.Linq.EntityRef<>)))
+            if (!ClrUtils.ValidateGenericType(type, EntityRefDefinition))
             {
                 throw new System.ApplicationException("Object is not of generic type 'System.Data.Linq.EntityRef<>'");
             }
@@ -54,28 +63,80 @@
 
         public GenericEntityRef(Type t, object entity)
         {
-            // Exactly one argument is passed, so Activator picks the EntityRef<T> constructor that
-            // takes a single entity of type t.
-            this.CreateGenericEntityRef(t, ClrUtils.UnwrapObject(entity));
+            // Normally an entity of type t, and null is an assigned reference without an entity.
+            // A sequence of t or an EntityRef<T> is accepted too, see SelectParameterType.
+            var corObj = UnwrapArgument(entity);
+
+            this.CreateGenericEntityRef(t, SelectParameterType(t, corObj), corObj);
         }
 
         public GenericEntityRef(Type t, ClrObject entity)
         {
-            this.CreateGenericEntityRef(t, ClrUtils.UnwrapObject(entity));
+            var corObj = UnwrapArgument(entity);
+
+            this.CreateGenericEntityRef(t, SelectParameterType(t, corObj), corObj);
         }
 
         public GenericEntityRef(GenericIEnumerable source)
         {
-            // The unwrapped sequence is the single argument, which selects the EntityRef<T>
-            // constructor that takes an IEnumerable<T>; the entity type comes from source.T.
-            this.CreateGenericEntityRef(source.T, ClrUtils.UnwrapObject(source));
+            // Always the EntityRef<T> constructor that takes an IEnumerable<T>, even if the class
+            // of the sequence is itself the entity type; the entity type comes from source.T.
+            System.Type sourceType = SourceDefinition.MakeGenericType(source.T);
+
+            this.CreateGenericEntityRef(source.T, sourceType, ClrUtils.UnwrapObject(source));
         }
 
         public GenericEntityRef(GenericEntityRef entityRef)
         {
-            this.CreateGenericEntityRef(entityRef.T, ClrUtils.UnwrapObject(entityRef));
+            System.Type entityRefType = EntityRefDefinition.MakeGenericType(entityRef.T);
+
+            this.CreateGenericEntityRef(entityRef.T, entityRefType, ClrUtils.UnwrapObject(entityRef));
         }
         
+        #region factory methods
+        /// <summary>
+        /// Creates a reference that has neither an entity nor a source to load one from.
+        /// </summary>
+        public static GenericEntityRef CreateEmpty(Type t)
+        {
+            return new GenericEntityRef(System.Activator.CreateInstance(EntityRefDefinition.MakeGenericType(t)));
+        }
+
+        /// <summary>
+        /// Creates a reference assigned to the given entity, which may be null. The argument is
+        /// taken as the entity even if it is also a sequence.
+        /// </summary>
+        public static GenericEntityRef FromEntity(Type t, object entity)
+        {
+            var corObj = UnwrapArgument(entity);
+
+            if (corObj != null && !t.IsInstanceOfType(corObj))
+            {
+                throw new System.ApplicationException("Entity is not of type '" + t.FullName + "'");
+            }
+
+            return new GenericEntityRef(InvokeEntityRefConstructor(t, t, corObj));
+        }
+
+        /// <summary>
+        /// Creates a reference that loads its entity from the given sequence of t when Entity is
+        /// first read. The argument is taken as the source even if it is also an entity.
+        /// </summary>
+        public static GenericEntityRef FromSource(Type t, object source)
+        {
+            var corObj = UnwrapArgument(source);
+            System.Type sourceType = SourceDefinition.MakeGenericType(t);
+
+            // IsInstanceOfType is false for null, so a missing source is rejected here as well.
+            if (!sourceType.IsInstanceOfType(corObj))
+            {
+                throw new System.ApplicationException("Source is not a sequence of type '" + t.FullName + "'");
+            }
+
+            return new GenericEntityRef(InvokeEntityRefConstructor(t, sourceType, corObj));
+        }
+        #endregion
+
         #region operator overloads
         public static implicit operator GenericEntityRef(ClrObject rObject)
         {
@@ -99,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// Entity of the reference, or null if it is empty or assigned to null. The first read of a
+        /// deferred reference loads the entity from its source.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public object Entity
         {
@@ -125,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// False for an empty reference and for a deferred one that is not loaded yet; true once an
+        /// entity is assigned, including null.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         public bool HasLoadedOrAssignedValue
         {
@@ -136,20 +205,56 @@
         
         #region helpers
 
-        private void CreateGenericEntityRef(Type t, params object[] args)
-        {
-            // For example, t = Order closes the definition to EntityRef<Order>, and
-            // Activator.CreateInstance matches that type's constructors against args.
-            System.Type type = typeof(System.Data.Linq.EntityRef<>).MakeGenericType(t);
-
-            if (args.Length > 0)
-            {
-                this._instance = new ClrObject(System.Activator.CreateInstance(type, args));
-            }
-            else
-            {
-                this._instance = new ClrObject(System.Activator.CreateInstance(type));
-            }
+        private static object UnwrapArgument(object value)
+        {
+            return value == null ? null : ClrUtils.UnwrapObject(value);
+        }
+
+        /// <summary>
+        /// Finds the parameter type of the EntityRef&lt;T&gt; constructor that suits the argument.
+        /// </summary>
+        private static Type SelectParameterType(Type t, object argument)
+        {
+            if (argument == null)
+            {
+                return t;
+            }
+
+            System.Type entityRefType = EntityRefDefinition.MakeGenericType(t);
+            System.Type sourceType = SourceDefinition.MakeGenericType(t);
+
+            if (entityRefType.IsInstanceOfType(argument))
+            {
+                return entityRefType;
+            }
+
+            if (!sourceType.IsInstanceOfType(argument))
+            {
+                return t;
+            }
+
+            // A sequence that is also a t counts as the entity, unless t is the wider of the two
+            // types; for example, with t = object every sequence is a t and is still a source.
+            return t.IsInstanceOfType(argument) && !t.IsAssignableFrom(sourceType) ? t : sourceType;
+        }
+
+        private static object InvokeEntityRefConstructor(Type t, Type parameterType, object argument)
+        {
+            // For example, t = Order closes the definition to EntityRef<Order>.
+            System.Type type = EntityRefDefinition.MakeGenericType(t);
+
+            if (argument != null && !parameterType.IsInstanceOfType(argument))
+            {
+                // Left to Activator, which throws MissingMethodException if no constructor fits.
+                return System.Activator.CreateInstance(type, new object[] { argument });
+            }
+
+            return type.GetConstructor(new Type[] { parameterType }).Invoke(new object[] { argument });
+        }
+
+        private void CreateGenericEntityRef(Type t, Type parameterType, object argument)
+        {
+            this._instance = new ClrObject(InvokeEntityRefConstructor(t, parameterType, argument));
 
             this._t = t;
         }
